The help window tests check only a few topics. Of all the help ids, only the one for the time quantum settings is requested and checked in the window test, and only one link is followed. After that link, the test looks at the topic selected in the tree and never at the page beside it, so a window showing the wrong page would pass. We want every help id except None, and every link on those ids' pages, shown to open the right topic, with tree and page agreeing. Otherwise a user could ask for help on one thing and read about another.

The window test requests None, then SettingsQuantum, then None again, and then follows a link to "settings". The page text is examined once, right after the SettingsQuantum request, where it must contain "<h1>Time quantum</h1>". Every other step checks the topic shown only through SelectedTopic, which is the text of the selected tree node. The tree and the HtmlPanel are separate controls, so a right selection says nothing certain about what the panel holds.

The link step shows the gap best. Today, following "settings" from the time quantum page passes as soon as the tree selects "Settings". Suppose the window selected that node but left the panel alone: the panel would still carry "<h1>Time quantum</h1>", and the present assertion would be satisfied. With the new check the same state fails, because "<h1>Settings</h1>" is missing from the panel text. The second None request gets the same treatment: "Time quantum" must remain both the selected node and the heading.

The other gap is breadth. One id opening its own topic does not prove that the rest do, and an id added later would get no window check unless somebody remembered to write one. I therefore want a test that enumerates BelsavoHelpId, leaves out None, requests each value and compares what the window shows with the title the help gives for that id's page. For SettingsQuantum the expected title comes out as "Time quantum", the same text the existing test spells out. None stays out because it names no topic of its own; its behaviour is already pinned by the window test.

I take the expected titles from GetPageTitle instead of a hand-written table of ids and topics. A table would have to be maintained with every new page, and rewording a title would break it for no good reason. The price is that this test cannot notice an id mapped to the wrong but existing page, since the expectation follows the same mapping. The literal "Time quantum", "Settings" and "Welcome" expectations in the existing test remain the guard against that, so I keep them as literals.

For links, I parse the page of each id as XML and follow each anchor's href. Each link should be followed from the page that holds it, so the id is requested again before every link; otherwise the second link would be followed from wherever the first one led. That also exercises returning to a topic after leaving it. A page without links simply contributes its own check. Pages that no help id names are reached only as link targets, so their own links are not followed here, and I accept that limit because the request is about help ids.

Three small helpers keep this readable. One finds the single HtmlPanel of the visible help window, one follows a link through the reflection call the window test already makes, and one asserts the tree and the heading together. Looking the panel up through HelpWindow each time, instead of holding on to it, means the checks always concern the window currently open. In the window test that is the same form, since Assert.Same has just established it.

The heading comparison needs care once it covers every title. A title such as "A & B" would stand in the markup as "A &amp; B", so a plain search for "<h1>A & B</h1>" would fail on a correct page. Decoding the panel text with WebUtility.HtmlDecode before searching avoids that, which calls for the System.Net import. For plain titles decoding makes no difference, and the existing check of "<h1>Time quantum</h1>" stays on the undecoded text, so it is no weaker than before.

The new test leaves its window open at the end, on the understanding that the class's Dispose closes leftover help windows. It sets no bounds, so it should not disturb the placement expectations of the window test. What it relies on is that tree nodes are labelled with page titles; the four topics asserted so far suggest that this probably holds throughout, and a page that breaks it would deserve a look anyway.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -71,6 +72,25 @@
       // The selected node's text is the topic the window shows; it is null when no node is
       // selected.
       return Dialogs.Walk(HelpWindow()).OfType<TreeView>().Single().SelectedNode?.Text;
+    }
+
+    private static HtmlPanel PagePanel()
+    {
+      return Dialogs.Walk(HelpWindow()).OfType<HtmlPanel>().Single();
+    }
+
+    private static void AssertShows(string title)
+    {
+      // The tree and the page must agree. The page is decoded first, because a title may hold
+      // characters that the markup escapes.
+      Assert.Equal(title, SelectedTopic());
+      Assert.Contains("<h1>" + title + "</h1>", WebUtility.HtmlDecode(PagePanel().Text));
+    }
+
+    private static void FollowLink(string href)
+    {
+      // Follows a link of the page as the renderer reports its click.
+      typeof(HtmlPanel).GetMethod("FollowLink", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(PagePanel(), new object[] { href });
     }
 
     [Fact]
@@ -132,13 +152,12 @@
       invoker.RequestHelp(BelsavoHelpId.SettingsQuantum);
       Assert.Same(window, HelpWindow());
       Assert.Equal("Time quantum", SelectedTopic());
-      HtmlPanel page = Dialogs.Walk(window).OfType<HtmlPanel>().Single();
-      Assert.Contains("<h1>Time quantum</h1>", page.Text);
+      Assert.Contains("<h1>Time quantum</h1>", PagePanel().Text);
       invoker.RequestHelp(BelsavoHelpId.None);
-      Assert.Equal("Time quantum", SelectedTopic());
-      // A link of the page, as the renderer reports its click, opens its topic.
-      typeof(HtmlPanel).GetMethod("FollowLink", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { "settings" });
-      Assert.Equal("Settings", SelectedTopic());
+      AssertShows("Time quantum");
+      // A link of the page opens its topic, in the tree and on the page.
+      FollowLink("settings");
+      AssertShows("Settings");
 
       // Bounds set before closing are kept in the configuration. The reopened window, a new form,
       // comes back at 130, 90 with size 700 by 500, and a request without an id shows Welcome.
@@ -154,6 +173,27 @@
 
       // Only the English help file is reported as installed.
       Assert.Equal(new[] { "en" }, ServiceHub.Ptr.Get<IApkHelpConfigurator>(false).GetLanguageCodesOfInstalledHelpFiles());
+    }
+
+    [Fact]
+    public void EveryHelpIdAndEveryLinkOfItsPageOpensItsTopic()
+    {
+      var help = manager.Get<IBelsavoHelp>(false);
+      IHelpInvoker invoker = ServiceHub.Ptr.Get<IHelpInvoker>(false);
+      foreach (BelsavoHelpId id in Enum.GetValues(typeof(BelsavoHelpId)).Cast<BelsavoHelpId>().Where(id => id != BelsavoHelpId.None))
+      {
+        string ident = help.GetPageFromCode(id);
+        invoker.RequestHelp(id);
+        AssertShows(help.GetPageTitle("en", ident));
+        foreach (XElement link in XElement.Parse(help.GetPage("en", ident)).Descendants("a"))
+        {
+          // The id is requested again, so that each link is followed from the page that holds it.
+          var target = (string)link.Attribute("href");
+          invoker.RequestHelp(id);
+          FollowLink(target);
+          AssertShows(help.GetPageTitle("en", target));
+        }
+      }
     }
 
     [Fact]
